The group attendance requirements report prints Begin Date and End Date in its header exactly as they arrive in the parameters, not as they were understood. "03/04/2024" does not tell a reader which month is meant, and "March 2024" as an end date really stands for 1 March. A range entered with its days the wrong way round is also taken as it is.

The header should state the dates the report actually uses, with day and month unmistakable and any time of day shown. A reversed range should be treated as the same range in the right order.

The two dates lead a double life in GetReport. Begin Date and End Date are each read from the XML, run through DateTime.Parse and stored as dtBeginDate and dtEndDate. When fldParameter1 and fldParameter2 are filled, though, the code goes back to the XML and prints the raw attribute text. Nothing ties the printed text to the parsed value, so the header can describe a range other than the one the variables hold.

DateTime.Parse is called without a culture, so it follows the settings of the client. With "03/04/2024" as Begin Date, a US client gets 4 March and a British one gets 3 April, yet both headers read "Begin Date: 03/04/2024". With "March 2024" as End Date, a US client gets 1 March 2024 at midnight while the header says "End Date: March 2024", which most people would take to mean the whole month. Under the new lines the US headers read "Begin Date: 4 Mar 2024" and "End Date: 1 Mar 2024", and the second one exposes the misunderstanding at once.

The cure is to format the header from dtBeginDate and dtEndDate. I considered fixing the parse culture instead, but that would change which dates existing parameter strings mean, and users probably type dates in their local form. Parsing therefore stays as it is, and only the printed result becomes explicit. I use a short month name with the invariant culture, because the labels around it are English and a numeric pattern would bring the ambiguity straight back. That needs System.Globalization.

Time of day deserves some care. DateTime.Parse accepts a time, and dropping it from the header would hide part of the range. Printing 00:00:00 on every ordinary report would just be noise, so the time appears only when it is not midnight. An End Date parsed as 30 June 2024 23:59:59 prints as "30 Jun 2024 23:59:59", and a plain date prints as "30 Jun 2024". Fractions of a second are not printed, which seems fine for a header.

The second gap is order. After the two parses nothing compares the values, so Begin Date "6/30/2024" with End Date "6/1/2024" on a US client leaves dtBeginDate on 30 June and dtEndDate on 1 June. The server query probably finds nothing for such a range, and an empty attendance report is easily read as a group with no requirements. With the new lines the variables hold 1 June and 30 June, and the header prints those same two dates. I prefer this to throwing, because a reversed range is accepted at this point today, the intent is plain, and the header openly shows what was used.

Swapping the two values whole would be wrong once times are involved. If the begin is 30 June at midnight and the end is 1 June at 23:59:59, a plain swap starts the range at the last second of 1 June and stops it at the first moment of 30 June, losing almost two days. So only the calendar days trade places and each end keeps its own time, giving 1 June 00:00:00 to 30 June 23:59:59. Two times on the same day are left alone, since there are no days to reorder there.

The ordering has to happen straight after the parses, so that everything later in the method works from the same pair. The server call further down should take these two variables, which is worth confirming while I am there. DateTime.Date and Add both preserve the Unspecified kind that SpecifyKind sets, so nothing has to be reapplied. Values that fail to parse still throw in the same place as before.

Tests should pin down an ordered range passing through untouched, a single-day range, a reversed range of plain dates, and a reversed range with an end-of-day time. For the header they should check a midnight value and a value with a time, ideally under a client culture that is not English, where the month must still print in English. The group type line beside the dates keeps its present text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Xml;
@@ -27,6 +28,33 @@
         #region Methods
 
         /// <summary>
+        /// Puts a reversed date range in order. Only the calendar days trade places; each end keeps
+        /// its own time of day, so a range from midnight to 23:59:59 still covers whole days.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime dtBeginDate, ref DateTime dtEndDate)
+        {
+            // Two times on the same day are left as they were entered.
+            if (dtBeginDate.Date <= dtEndDate.Date)
+            {
+                return;
+            }
+            DateTime dtEarlierDay = dtEndDate.Date;
+            dtEndDate = dtBeginDate.Date.Add(dtEndDate.TimeOfDay);
+            dtBeginDate = dtEarlierDay.Add(dtBeginDate.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Formats a date for the report header with the month as a name, so that day and month
+        /// cannot be confused. The time of day is added only when it is not midnight.
+        /// </summary>
+        private static string FormatHeaderDate(DateTime dtValue)
+        {
+            string strFormat = (dtValue.TimeOfDay == TimeSpan.Zero) ? "d MMM yyyy" : "d MMM yyyy HH:mm:ss";
+            // The header labels are English, so the month name does not follow the client culture.
+            return dtValue.ToString(strFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This function calls other functions to construct the report.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
@@ -39,6 +67,9 @@
             int GroupTypeID = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@value").Value.ToString());
             DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            // A range entered the wrong way round is put in order here, so that the server call and
+            // the report header both work from the same two dates.
+            OrderDateRange(ref dtBeginDate, ref dtEndDate);
             // Sort Order must parse as an integer; a text such as "Name" makes int.Parse throw
             // FormatException.
             int SortOrder = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
@@ -57,8 +88,10 @@
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text = "'Group Attendance Requirements By Group'";
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text = "'CEN134'";
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = "'Begin Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = "'End Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+            // The dates are printed as they were parsed and ordered, not as they were typed, so the
+            // header states the range the report really uses.
+            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = "'Begin Date: " + FormatHeaderDate(dtBeginDate) + "'";
+            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = "'End Date: " + FormatHeaderDate(dtEndDate) + "'";
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = "'Group Type/Session: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value.Replace("'", "''") + "'";
             // The caller receives the report with its data and header fields already set.
             return oRpt;
